Non-string profile members are turned into text with the current thread's culture. In a French-locale process a number can go out as "1,5" instead of "1.5". Callers should be able to choose the culture used to render these values, and today's output should stay the default.

Every value that goes into the CheckProfile request passes through Escape. Escape takes an object, calls its parameterless ToString and hands the result to SecurityElement.Escape. For strings this is harmless. For numeric or date values, which some members such as DecimalPoint probably are, the parameterless ToString uses the current culture. The surrounding program logs messages like "Erreur : [checkProfile]", so it probably runs under French settings. There a decimal 1.5 becomes "1,5" and a date takes the local day/month layout, while the receiving service most likely expects one fixed format. The caller has no way to influence this.

I want an opt-in setting on checkProfile rather than a hard switch to the invariant culture. A hard switch would change the request text for every existing caller, including the service manager, which builds a checkProfile with the default constructor and calls CreateRequest(myProfile, paramAuthenitcation). A public FormatProvider property, null by default, leaves that call site untouched. I could instead add an IFormatProvider parameter to CreateRequest, but Escape is called from twenty lines. Threading a parameter through all of them would add noise without gaining anything. So Escape becomes an instance method that reads the property. The call sites stay the same.

Escape keeps its current behaviour unless both conditions hold: the value implements IFormattable and a provider has been set. Only then does it call ToString(null, FormatProvider). Otherwise it still calls value.ToString(). Null still returns null, so string.Format still writes an empty element. Strings are not IFormattable and are never affected. Booleans are not IFormattable either, so a true value still renders as "True" whatever the provider. IFormatProvider needs a using for System. The doc comment on Escape has to mention the provider. The comment about members going through their own ToString stays accurate.

For example, with a decimal 1.5 under a French current culture, Escape gives "1,5" today and still gives "1,5" when FormatProvider is null. With FormatProvider set to CultureInfo.InvariantCulture it gives "1.5". A test should pin down three things: a decimal member renders with a dot when the invariant culture is set, the default output is byte-for-byte unchanged, and null members still produce empty elements.

@@ -7,11 +7,18 @@
  */
 namespace Dorvarex.Factory
 {
+using System;
 using System.Security;
 using System.Text;
 
     public class checkProfile
     {
+        /// <summary>
+        /// Culture used to render members that implement IFormattable, such as numbers and dates.
+        /// Null, the default, keeps rendering them with the current culture of the thread.
+        /// </summary>
+        public IFormatProvider FormatProvider { get; set; }
+
         /// <summary>
         /// Both arguments must be non-null, since their members are read directly; a null member
         /// only produces an empty element, not an exception.
@@ -66,12 +73,22 @@
 
         /// <summary>
         /// Null stays null and is written by string.Format as an empty element; other values are
-        /// converted with ToString and passed to SecurityElement.Escape, so "R&amp;D &lt;x&gt;"
+        /// converted with ToString (through FormatProvider when it is set and the value implements
+        /// IFormattable) and passed to SecurityElement.Escape, so "R&amp;D &lt;x&gt;"
         /// becomes "R&amp;amp;D &amp;lt;x&amp;gt;".
         /// </summary>
-        private static string Escape(object value)
+        private string Escape(object value)
         {
-            return value == null ? null : SecurityElement.Escape(value.ToString());
+            if (value == null)
+            {
+                return null;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null && this.FormatProvider != null
+                ? formattable.ToString(null, this.FormatProvider)
+                : value.ToString();
+            return SecurityElement.Escape(text);
         }
     }
 }
